When saving a participant fails, the exception escapes from Save. The user gets no message in the form, although the parent card has a notification area for error text. Show the reason there, replacing any message already visible, and keep the panel open so that the entry can be corrected and saved again. If the participant is stored but the follow-up check on its OrgId fails, say exactly that, and still close the panel and refresh the list, so that nobody saves the same participant twice. A later successful save, or Cancel, should drop the old error.

Save talks to storage and to UniService with nothing around those calls. In both branches it runs ParticipantService.Save and then UniService.CheckEqualUni, and only after that does it collapse the participant panel and call LoadParticipant. Any exception from those services therefore leaves Save directly. Error text is meant to reach the user through the parent's notification properties, but Save never uses that route. What the user sees instead depends on whoever invokes Save, probably a command binding, and at worst that is an unhandled exception.

There are two different failures here, and they need different answers. If Add, Update or ParticipantService.Save throws, the participant is not stored, so the panel should stay open with the entered values. If CheckEqualUni throws, ParticipantService.Save has already returned, so the participant is stored. A single catch around the whole body would report both as a failed save. In the add branch that would invite a second click and probably a duplicate participant. So I put storing in one try block and the check in another, and I carry the stored participant between them in a local variable that both branches assign.

Take a new participant where ParticipantService.Save throws an exception with the message "Timeout expired". Today that exception leaves Save, the panel line is never reached and no notification is set. With the change, the notification reads "The participant was not saved: Timeout expired", Save returns, and neither the check nor LoadParticipant runs. Now let storing succeed and CheckEqualUni throw "Service unavailable". Today the exception escapes and the panel stays open over a participant that is already stored. Afterwards the text is "The participant was saved, but checking its organization failed: Service unavailable", the panel collapses and the list reloads.

For the text I take the message of GetBaseException rather than that of the caught exception. Data access layers tend to wrap the real cause in a general outer exception, and the innermost message is usually the useful one. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing. I catch Exception broadly because the services declare no narrower type I can rely on, and every failure at this point deserves the same answer.

Assigning ErrorText alone is not enough, because it leaves a message that is already visible in place. A second failed attempt with another cause would keep showing the first cause. I could make the property itself overwrite, but that would alter it for any other code that sets it. Instead the failure path clears the notification first and then assigns the text. Cancel already contains those clearing steps, so I move them into a small shared method and call it from both places. That method also resets ErrorText, so after Cancel the property no longer holds an old error.

A successful save has to remove the error from an earlier failed one, otherwise "was not saved" would stay on screen beside a stored participant. I clear only when ErrorText is non-empty. A first-time success therefore does not touch a notification that some other part of the card may be showing, which is how Save treats it now. This clearing happens before the check, so a message from the check itself survives. LoadParticipant runs after it, as it does today, and I still have to confirm that it does not reset the notification.

Some things I leave alone. In edit mode the values are copied onto the existing instance before Update receives it, so after a failed save that instance already carries them, and Cancel does not put the old ones back. That is equally true today. A retry in the add branch also passes the same object to ParticipantService.Add again, which is probably harmless but should be checked.

Tests should pin four cases: a storage failure keeps the panel open and skips the check, a second failure replaces the first text, a success after a failure hides the notification, and a check failure closes the panel, reloads the list and says the participant was saved. The opening comment claims that Save always hides the panel, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Backs a participant edit form opened from a TklSummaryCardViewModel. The form writes into
  * TklParticipantInternal. On Save, those values are either copied onto the participant being
  * edited or added as a new one. The change is then saved through ParticipantService and UniService
- * is called with the OrgId. Both Save and Cancel hide the parent's participant panel. Error text
- * is shown through the parent's notification properties.
+ * is called with the OrgId. Cancel and a completed save hide the parent's participant panel; if
+ * the participant cannot be stored, the panel stays open. Error text is shown through the parent's
+ * notification properties.
  */
 using System;
 using Torsalin.UI.MVVM;
@@ -96,14 +97,30 @@
         void Cancel()
         {
             (parentProjectVm as TklSummaryCardViewModel).ParticipantIsVisible = Visibility.Collapsed;
+            ClearNotification();
+        }
+
+        void ClearNotification()
+        {
+            ErrorText = null;
             (parentProjectVm as TklSummaryCardViewModel).NotifyIsVisible = Visibility.Collapsed;
             (parentProjectVm as TklSummaryCardViewModel).NotifyImage = null;
             (parentProjectVm as TklSummaryCardViewModel).NotifyContent = "";
         }
 
+        void ShowError(string message, Exception ex)
+        {
+            // ErrorText does not replace a message that is already visible, so clear it first.
+            ClearNotification();
+            ErrorText = message + ex.GetBaseException().Message;
+        }
+
 
         void Save()
         {
+            TklParticipant saved;
+            try
+            {
                 if (editParticpant != null)
                 {
                     // The copy is made field by field onto the existing instance, which Update
@@ -126,16 +143,39 @@
 
                     ParticipantService.Update(ins);
                     ParticipantService.Save();
-                    UniService.CheckEqualUni(ins.OrgId);
+                    saved = ins;
                 }
                 else
                 {
                     ParticipantService.Add(TklParticipantInternal);
                     ParticipantService.Save();
-                    UniService.CheckEqualUni(TklParticipantInternal.OrgId);
+                    saved = TklParticipantInternal;
                 }
-                (parentProjectVm as TklSummaryCardViewModel).ParticipantIsVisible = Visibility.Collapsed;
-                (parentProjectVm as TklSummaryCardViewModel).LoadParticipant();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The participant was not saved: ", ex);
+                return;
+            }
+
+            // An error left by an earlier failed attempt no longer applies.
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                ClearNotification();
+            }
+
+            try
+            {
+                UniService.CheckEqualUni(saved.OrgId);
+            }
+            catch (Exception ex)
+            {
+                // The participant is already stored, so the panel is still closed below.
+                ShowError("The participant was saved, but checking its organization failed: ", ex);
+            }
+
+            (parentProjectVm as TklSummaryCardViewModel).ParticipantIsVisible = Visibility.Collapsed;
+            (parentProjectVm as TklSummaryCardViewModel).LoadParticipant();
         }
     }
 }
